Backend applications that catch an exception have no direct way to hand it to Monitor. Each caller has to turn it into a notification message and value in its own way, so the same kind of failure arrives in different forms. Provide one standard way to report a caught exception.

The interface offers NotifyAsync, which takes a free-text notificationMessage and an untyped value, plus the handling calls and status calls. Nothing in it deals with exceptions, even though a caught exception is probably the most common reason a backend application reports anything. Today every caller chooses on its own what to put into the message and the value. One may pass exception.ToString() as the message, another only the Message, another the exception object itself as value. Notifications for the same failure then have different message and value pairs, and HandleOwnNotificationsAsync, which takes the same message/value/category/process combination, can only find them again if the caller repeats exactly what it sent.

I want a single entry point that builds a notification from an exception the same way every time. Adding a plain abstract member would break every class that implements IClientConnection today. The file already relies on implicit usings for Task, Guid and DateTime, so it targets a modern runtime, and a default interface member works there. Its body only calls NotifyAsync, so existing implementations get it without any change and can still override it. The message is the caller's notificationMessage if given, otherwise exception.Message. The value is the exception's full type name rather than its full text. A stack trace changes with line numbers and call paths, which would make every notification unique and almost impossible to handle with HandleOwnNotificationsAsync. The type name stays stable. Callers that need the trace should still log it locally.

Two examples. For new InvalidOperationException("Queue is empty") with no other arguments, the new member calls NotifyAsync("Queue is empty", "System.InvalidOperationException", null, null, null, cancellationToken). With notificationMessage "Import failed" it sends "Import failed" with the same value. Today neither call exists, and the caller has to assemble these arguments by hand. Priority, category and processName are passed through unchanged, so the implementation's defaults still apply when they are null.

A default member is only reachable through the interface type, not through a variable typed as the concrete class. Callers normally hold IClientConnection, but that still has to be checked. The header comment lists what a connection's calls do, so it has to mention reporting exceptions. Tests should pin down the message fallback, the type-name value and the pass-through of the optional arguments, using a fake implementation that records NotifyAsync calls.

@@ -1,9 +1,9 @@
 /*
  * Defines what a backend application calls to talk to Monitor. A connection carries an application
  * name, a system name, a default process and a default category. Its async calls raise
- * notifications, set the system's CurrentStatus, ensure the system exists, mark notifications
- * handled and report a watch result. Calls that return a bool or a count leave the meaning of that
- * value to the implementation.
+ * notifications, report caught exceptions as notifications, set the system's CurrentStatus, ensure
+ * the system exists, mark notifications handled and report a watch result. Calls that return a bool
+ * or a count leave the meaning of that value to the implementation.
  */
 namespace Monitor.Shared.Client
 {
@@ -22,6 +22,16 @@
         string DefaultProcessName { get; }
         string DefaultCategory { get; }
         Task<bool> NotifyAsync(string notificationMessage, object value = null, int? priority = null, string category = null, string processName = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Raises a notification for a caught exception. The message is notificationMessage, or the
+        /// exception's Message when none is given. The value is the exception's full type name, so
+        /// the notification can later be handled with HandleOwnNotificationsAsync using the same
+        /// message and value. The stack trace is not sent.
+        /// </summary>
+        Task<bool> NotifyExceptionAsync(Exception exception, string notificationMessage = null, int? priority = null, string category = null, string processName = null, CancellationToken cancellationToken = default)
+        {
+            return NotifyAsync(notificationMessage ?? exception.Message, exception.GetType().FullName, priority, category, processName, cancellationToken);
+        }
         Task<bool> SetStatusAsync(Shared.SystemStatuses.CurrentStatus currentStatus, string message = null, bool error = false, CancellationToken cancellationToken = default);
         Task<bool> EnsureSystemExistsAsync(CancellationToken cancellationToken = default);
         Task<long> HandleNotificationAsync(long notificationID, string handledMessage, string handledBy, CancellationToken cancellationToken = default);
